The wave's child is moved vertically in three places: raised in Start, snapped to 0 afterwards, and sunk in Hide. Each repeats the same read-modify-write of localPosition by hand. Collapse this into one shared step, with identical raise and sink behaviour.

Start raises the child found as "Vague" by `Time.deltaTime * 20f` per frame while its local y is below 0 and `hiding` is false. It then sets local y to exactly 0. Hide lowers it by `Time.deltaTime * 25f` per frame until local y is no longer above -15.0. All three spots use the same read-modify-write pattern. They copy `vagueTransform.localPosition` into a local Vector3, overwrite its y, and assign it back, because a Unity struct property cannot be edited in place. The snap to 0 uses a different variable name (`position` instead of `localPosition`) and `var` instead of `Vector3`. That drift is typical of copy-pasted blocks and makes it harder to see that all three do the same thing.

I'll add a private `SetVagueHeight(float y)` that does the copy, the y assignment and the write-back on `vagueTransform`. Each call site becomes one line that says what it means: raise by the speed, snap to 0, sink by the speed. I considered a single coroutine that moves toward a target at a given speed and serves both loops. But their stop conditions differ. The raise also stops on `hiding`, and the sink goes past -15 before the check fails. Folding them together would mean new parameters and a risk of changing when each loop ends, so only the repeated write is shared.

The helper is only called where `vagueTransform` has already been checked: inside `if (vagueTransform)` in Start and in Hide. So it needs no null guard of its own. The loop conditions, speeds and the comment about overshoot stay as they are. The comment still describes the snap correctly. The x and z of the child's local position are kept, as before, because the helper copies the whole vector first.

The behaviour must be identical. Take local y = -15 and deltaTime = 0.02. The raise step today gives -15 + 0.4 = -14.6, and `SetVagueHeight(-15 + 0.4)` gives -14.6 too. If a frame ends at y = 0.3, both versions then snap to 0. For the sink from 0 with deltaTime 0.02, both give -0.5 per frame, and the object is destroyed once y reaches -15 or below. A test could check the child's local position after Start settles (y 0, x and z unchanged) and after Hide finishes.

@@ -56,17 +56,12 @@
 			trigger.vague = this;
 			while (vagueTransform.localPosition.y < 0 && !hiding)
 			{
-				float y = vagueTransform.localPosition.y + Time.deltaTime * 20f;
-				Vector3 localPosition = vagueTransform.localPosition;
-				localPosition.y = y;
-				vagueTransform.localPosition = localPosition;
+				SetVagueHeight(vagueTransform.localPosition.y + Time.deltaTime * 20f);
 				yield return 0;
 			}
 			// The raising loop can overshoot above zero or stop early once hiding begins, so y is
 			// set to exactly 0.
-			var position = vagueTransform.localPosition;
-			position.y = 0;
-			vagueTransform.localPosition = position;
+			SetVagueHeight(0);
 		}
 	}
 
@@ -136,14 +131,18 @@
 		{
 			while (vagueTransform.localPosition.y > -15.0)
 			{
-				float y = vagueTransform.localPosition.y - Time.deltaTime * 25f;
-				Vector3 localPosition = vagueTransform.localPosition;
-				localPosition.y = y;
-				vagueTransform.localPosition = localPosition;
+				SetVagueHeight(vagueTransform.localPosition.y - Time.deltaTime * 25f);
 				yield return 0;
 			}
 		}
 		Destroy(gameObject);
+	}
+
+	private void SetVagueHeight(float y)
+	{
+		Vector3 localPosition = vagueTransform.localPosition;
+		localPosition.y = y;
+		vagueTransform.localPosition = localPosition;
 	}
 
 	public virtual void OnVagueTriggerEnter(Collider other)
